The rule that an out-of-range index yields null instead of an exception is written out separately in StringList and UObjectList, line for line the same. Anyone adjusting one copy can easily miss the other, and the two lists would then answer scripts differently. Have the rule stated once, with both lists' public methods and results exactly as they are today.

GetItem in StringList and GetItem in UObjectList have the same body: if i is at least 0 and less than Count, return this[i], otherwise return null. Only the return type differs. The comment explaining the behaviour sits on the StringList version, while the UObjectList version carries none, so a reader of the second has to work out that the null is deliberate. Nothing is wrong with the results today. The weakness is that one rule lives in two places with nothing tying them together.

I put the check into a small internal static class, ListReader, with a generic ItemOrNull that takes a List<T> and an index. Each GetItem becomes a single return that passes itself along. T is constrained to class because the method returns null, and both string and UnityEngine.Object satisfy that. Type inference finds T from the List<T> that each wrapper derives from, so neither call needs an explicit type argument.

The obvious alternative is a generic base class between List<T> and the two wrappers, holding GetItem and the other small methods too. It would remove more text, but it moves public members off the types that scripts work with. The Lua binding classes call self.GetItem(a1) on both types, and those bindings are probably produced from the members each type declares; methods inherited from a generic base might drop out the next time they are produced. Keeping GetItem declared on StringList and on UObjectList avoids depending on that, and leaves both inheritance chains alone. The helper is internal since it is only plumbing for these wrappers and no script needs to reach it.

With a StringList holding "a" and "b", GetItem(1) gives "b" under the present lines, and GetItem(2) and GetItem(-1) both give null. Under the new lines ItemOrNull receives the same list and index, compares against list.Count, which is 2, and gives "b", null and null again. An empty list returns null for index 0 both ways, because 0 is not less than 0. A null stored at a valid position still comes back as null, so a caller cannot tell it from a bad index, exactly as now. For UObjectList the stored reference is handed back without being compared to anything, so a Unity object that has been destroyed is still returned as the same reference and is not turned into a plain null.

The comment on StringList.GetItem remains true and can stay. The helper gets its own short summary saying that the wrappers share it, which also covers the list that has no comment of its own. A test should run both list types through the same indices: -1, 0, the last valid position and the count itself, plus index 0 on an empty list, expecting the stored item or null and never an exception.

@@ -26,9 +26,20 @@
         /// </summary>
         public string GetItem(int i)
         {
-            if (i >= 0 && i < Count)
+            return ListReader.ItemOrNull(this, i);
+        }
+    }
+
+    /// <summary>
+    /// Indexed read shared by the list wrappers, so that they all answer a bad index with null.
+    /// </summary>
+    internal static class ListReader
+    {
+        public static T ItemOrNull<T>(List<T> list, int i) where T : class
+        {
+            if (i >= 0 && i < list.Count)
             {
-                return this[i];
+                return list[i];
             }
             return null;
         }
@@ -48,11 +59,7 @@
 
         public UnityEngine.Object GetItem(int i)
         {
-            if (i >= 0 && i < Count)
-            {
-                return this[i];
-            }
-            return null;
+            return ListReader.ItemOrNull(this, i);
         }
     }
     /// <summary>
